The cross-promo startup task is harder to read than its behaviour warrants. The same service lookup is spelled out in full at every use, and the once-per-calendar-day rule for the offers dialog is buried in nested branches that reach the same "record and show" step from two places. Anyone adjusting the daily rule has to keep both paths in step. Please simplify this so that the lookup is written once and the rule reads as a single yes-or-no question with one path to showing. Behaviour must stay exactly the same, including the order of calls.

The task talks to the cross-promo service nine times, and every time it writes out Container.Use<ICrossPromo>() in full. Start does so three times in a row for Clear, SubscribeQuests and RequestStatus. The status callback does so for detaching and attaching the offer-done handler and again for claiming rewards, and the showing code adds three more. The noise hides what matters in these lines, which is the sequence of calls.

The second awkward spot is ShowOfferIfNeed. It asks one question, whether there are offers that have not been put in front of the player today, but it answers with a nested if, an early return and two separate calls to SetTimeAndShow. One call covers the case where no date has been saved, the other the case where the saved date falls on a different day. Both mean "not shown today", yet a reader has to work that out, and a change to what happens on showing could easily land in only one branch.

For the lookup I want a small private property that returns Container.Use<ICrossPromo>(). I choose a property that asks the container on every access over a field filled in once. A field would look tidier, but it would change when the service is resolved: today each use resolves at the moment it runs, and the status callback and the delegate given to WhenStatusRecieved may run well after Start. If the container ever hands back a different instance by then, the present code picks it up, and it should keep doing so. A local variable in Start would help only that one method and leave the repetition everywhere else.

For the daily rule I want a private predicate, ShownToday, that returns false when no date is saved and otherwise compares the two calendar days. ShowOfferIfNeed then becomes one condition, offers exist and not shown today, with a single call to SetTimeAndShow. I did consider folding the missing date into one boolean expression inside ShowOfferIfNeed, but the conversions through ToolHelper make that line long, and the comment about days versus elapsed time would have nowhere sensible to sit. A named question carries that comment well.

The comparison has to be turned round carefully. The present code shows when shownAt.Date != now.Date; the predicate returns shownAt.Date == now.Date and the caller negates it, which is the same decision. Take a dialog shown at 23:50 and a check at 00:10 the next day. Under the present lines the dates differ, so SetTimeAndShow runs. Under the new lines ShownToday returns false, the negation is true, and SetTimeAndShow runs. Take instead a dialog shown at 09:00 and a check at 18:00 on the same day: the present inequality is false and nothing happens, while the new predicate is true, its negation false, and again nothing happens. With no saved date, the present code calls SetTimeAndShow and returns; the new predicate gives false at once and the single call follows.

Evaluation order matters as well. At present the saved date and the clock are read only once HasOffersToShow has come back true. Putting HasOffersToShow on the left of a short-circuiting && keeps that, so with no offers neither PlayerPreferences nor TimeProvider is touched. With no saved date the clock is still not read for the comparison, because the predicate returns before it gets there.

The second HasOffersToShow check, inside the WhenStatusRecieved delegate, looks like a duplicate but is not one. Its comment says that claiming rewards may have changed the offers, and it guards the write to OfferShownDate, so a day is not used up when nothing is left to show. I leave that check where it is and only shorten how it reaches the service. The same goes for the detach-then-attach pair on OnSomeOfferDone: both statements stay, in that order, because together they keep a single handler however many statuses arrive.

Nothing changes for callers. MainSceneViewModel creates the task with no arguments and adds it to its queue, and the constructor and Start keep their signatures. Both new members are private. The existing comments stay true; the one on calendar days moves along with the comparison it describes, and the new property gets a short remark saying that it looks the service up each time, so nobody later turns it into a stored field without thinking about it.

A test worth having would use a fake ICrossPromo and a controllable clock. It should pin four cases of the rule: no saved date, a date earlier the same day, a date just before midnight checked just after, and no offers at all. It should also check that Clear, SubscribeQuests and RequestStatus are called in that order, and that replacing the service in the container between Start and the status callback sends the later calls to the replacement. Whether the static clock and preferences can be substituted easily still has to be checked.

@@ -10,6 +10,12 @@
 
 public class CrossPromoTask : ContainerAsyncTask
 {
+	// Asks the container on every access, so late callbacks use the service registered by then.
+	private ICrossPromo Promo
+	{
+		get { return Container.Use<ICrossPromo>(); }
+	}
+
 	public CrossPromoTask()
 	{
 	}
@@ -17,9 +23,9 @@
 	public override void Start()
 	{
 		base.Start();
-		Container.Use<ICrossPromo>().Clear();
-		Container.Use<ICrossPromo>().SubscribeQuests();
-		Container.Use<ICrossPromo>().RequestStatus(StatusReceived);
+		Promo.Clear();
+		Promo.SubscribeQuests();
+		Promo.RequestStatus(StatusReceived);
 		// Completes before the status arrives, so tasks that follow do not wait for the
 		// cross-promo request.
 		CallComplete();
@@ -28,46 +34,47 @@
 	private void StatusReceived(Status status)
 	{
 		// Removing before adding leaves one handler however many times a status is received.
-		Container.Use<ICrossPromo>().OnSomeOfferDone -= OnOnSomeOfferDone;
-		Container.Use<ICrossPromo>().OnSomeOfferDone += OnOnSomeOfferDone;
+		Promo.OnSomeOfferDone -= OnOnSomeOfferDone;
+		Promo.OnSomeOfferDone += OnOnSomeOfferDone;
 		// The offer-done handler is still attached during the tutorial; only claiming and showing
 		// are skipped.
 		if (TutorialModel.InTutorialOld)
 		{
 			return;
 		}
-		Container.Use<ICrossPromo>().ClaimRewards();
+		Promo.ClaimRewards();
 		ShowOfferIfNeed();
 	}
 
 	private void ShowOfferIfNeed()
 	{
-		if (Container.Use<ICrossPromo>().HasOffersToShow)
+		if (Promo.HasOffersToShow && !ShownToday())
 		{
-			double? offerShownDate = PlayerPreferences.OfferShownDate;
-			if (!offerShownDate.HasValue)
-			{
-				SetTimeAndShow();
-				return;
-			}
-			DateTime shownAt = ToolHelper.UnixTimeStampToDateTime(offerShownDate.Value, true);
-			DateTime now = ToolHelper.UnixTimeStampToDateTime(TimeProvider.Instance.GetTime(), true);
-			// Compares calendar days, not elapsed time: shown at 23:50 and checked at 00:10 the
-			// next day gives different dates, so the dialog shows again.
-			if (shownAt.Date != now.Date)
-			{
-				SetTimeAndShow();
-			}
+			SetTimeAndShow();
 		}
+	}
+
+	private bool ShownToday()
+	{
+		double? offerShownDate = PlayerPreferences.OfferShownDate;
+		if (!offerShownDate.HasValue)
+		{
+			return false;
+		}
+		DateTime shownAt = ToolHelper.UnixTimeStampToDateTime(offerShownDate.Value, true);
+		DateTime now = ToolHelper.UnixTimeStampToDateTime(TimeProvider.Instance.GetTime(), true);
+		// Compares calendar days, not elapsed time: shown at 23:50 and checked at 00:10 the
+		// next day gives different dates, so the dialog shows again.
+		return shownAt.Date == now.Date;
 	}
 
 	private void SetTimeAndShow()
 	{
-		Container.Use<ICrossPromo>().WhenStatusRecieved(delegate(Status status)
+		Promo.WhenStatusRecieved(delegate(Status status)
 		{
 			// Rechecks offers once a status is available, since claiming rewards may have changed
 			// them.
-			if (Container.Use<ICrossPromo>().HasOffersToShow)
+			if (Promo.HasOffersToShow)
 			{
 				PlayerPreferences.OfferShownDate = TimeProvider.Instance.GetTime();
 				IGuiManager guiManager = Container.Use<IGuiManager>();
